Reading an ambient light source from a STEP record accepts any number of fields. A record cut short has its missing positions treated as if the file had written them as unset, and anything past the fourth field is ignored without a word. Either way the reader can report complete, successful parsing for a damaged record.

Such records should be logged as errors, saying which attribute is missing or what was left over, and the result should be marked incomplete. The entity must still be built with the same values as today, and well-formed four-field records must behave exactly as before.

The parser returns a pair: a flag saying whether the record was read completely, and the entity built from it. The flag is the only thing in that pair that lets a caller tell a sound record from a damaged one, because the entity is constructed either way. So the flag has to be right, and at present it covers only one sort of damage, namely a field whose text cannot be parsed.

The cause sits in the four places where a field is picked out of the list. Each has the shape of a conditional: if the position lies below data.Count, take the text there, otherwise use "$". After that point the code has a string and nothing else. A "$" the file really contained and a "$" put in because the record ended early are the same value, so the parse call that follows has no means of distinguishing them.

In STEP those two cases are very different. "$" is an explicit statement that an attribute is unset, and it still occupies its position. A record that stops after two fields has made no statement about the other two; it is malformed. The present comment even describes the two-field case, with both intensities read from "$", yet nothing there lowers the flag or logs anything.

The opposite case is just as quiet. The parser looks at positions 0 to 3 and then returns. If the list holds five entries, the fifth is never looked at. A surplus field often means that something earlier has shifted, for instance a stray comma, so the four values that were read may be sitting under the wrong attributes. That is worth an error even if each of them parses.

Take a record with id 12 and the fields "$" and "#7". Under the present lines, the name is read from "$", the colour from "#7", and both intensities from the substituted "$". Since "$" is the marker for an unset value, those parses presumably succeed, and the flag comes back true. Under the new lines the same four texts reach the same parse calls, but two errors are logged, saying that field 3 of 4 (AmbientIntensity) and field 4 of 4 (Intensity) are missing, and the flag is false.

Now take "$", "#7", "0.2", "0.8", "0.5". Today the first four are read and "0.5" vanishes, with the flag left true if the four parse. With the change the entity receives the same four values, one error says that 4 fields are expected but 5 were found and quotes 0.5 as ignored, and the flag is false. A record with exactly "$", "#7", "0.2", "0.8" passes both checks without a message and gives what it gives now.

The simplest alternative is a single comparison of data.Count with four at the top. It would set the flag correctly, but the message could only give a count, and somebody repairing a file wants to know which attribute is absent. Doing the check where each field is taken costs little more, since the code already tests the position there, and it keeps the decision next to the substitution that causes the trouble.

I also consider rejecting the record outright, by returning no entity. That would be a much larger change in behaviour. The method's summary promises that the entity is still built when a field fails to parse, and the comment before the return says it is added to the database even when parsing was incomplete. Other records may refer to this light source by its id, so dropping it would probably turn one bad record into several dangling references. Keeping the entity and lowering the flag follows the policy that is already there.

For the same reason I keep handing "$" to the parse call when a position is absent, instead of building a Null entry directly. The entry that comes out of "$" is whatever the import code produces for an unset value, and I do not want to assume it is identical in every respect to the replacement entry used after a failed parse. Leaving that path alone means a truncated record yields the same attribute values as before, so only the flag and the log differ.

The field lookup becomes a small private method that gives the text through an out parameter and returns false when the position is beyond the list. The surplus check is a second private method, run after the fourth field so that messages come out in record order. Both use one constant for the number of attributes, so the bound and the messages cannot drift apart. The attribute names come from nameof, which is legal in a static method even for instance properties.

The messages follow the form of the existing ones: the entity name, the id written through ImportIO.ToIfcString, a colon, then the complaint. Positions are given counting from one, because that is how a person counts fields in a STEP line; index 2 is therefore reported as field 3. The wording of the parse failure messages is left as it is, since those cases are handled already and this is not about them.

The boundaries deserve care. An empty list means all four positions are missing, so four errors are logged and the entity is still built from "$" throughout. A list of exactly four must trigger neither check: the last index, 3, is below the count, and the surplus test accepts a count up to and including four. An entry that is present but is an empty string counts as present and goes to the parse call as now, so it succeeds or fails there on its own merits.

The signature and the returned pair keep their shape, which matters because EntityStringReaders refers to this method by name as one of its readers. What a caller will notice is a false flag and error messages for records of the wrong length, which is the purpose. One thing still has to be checked: that the code splitting a record into fields adds no trailing empty entry for a well-formed line. I expect it does not, but if it did, the surplus check would expose it at once.

A test should pin the flag and the attribute values together. Four valid fields give true and no message; "$" written explicitly in both intensity positions also gives true, which guards the distinction this rests on. Two fields give false with messages naming AmbientIntensity and Intensity, and the entity equals in content the one read from explicit "$" marks. Five fields give false with the leftover text quoted and the first four values intact. An unparsable fourth field alongside a surplus fifth should log both complaints.

@@ -11,6 +11,11 @@
 {
 	public sealed class IfcLightSourceAmbient : IfcLightSource
 	{
+		/// <summary>
+		/// Number of positional fields in a well-formed IFCLIGHTSOURCEAMBIENT record.
+		/// </summary>
+		private const int AttributeCount = 4;
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcLightSourceAmbient;
@@ -59,17 +64,24 @@
 		}
 
 		/// <summary>
-		/// Parses the four positional attributes. A missing position is read as "$", the STEP
-		/// marker for an unset value; a field that fails to parse is logged as an error and
-		/// replaced by a Null entry so the entity is still built, with the returned flag set to
-		/// false.
+		/// Parses the four positional attributes. The entity is always built, but the returned flag
+		/// is true only for a record of exactly four fields that all parse. Each of these is logged
+		/// as an error and sets the flag to false:
+		/// a field that fails to parse, which is replaced by a Null entry;
+		/// a missing position, which is read as "$", the STEP marker for an unset value;
+		/// fields after the fourth, which are ignored.
+		/// A "$" that the record itself contains is a valid unset value and no error.
 		/// </summary>
 		public static (bool, IfcBase) TryLightSourceAmbientFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid qGuid, System.Collections.Generic.List<string> data)
 		{
 			string text;
 			bool isCompleteSuccessfulParsing = true;
-			// A record with only two fields, for example, reads both intensities from "$".
-			text = ((0 < data.Count) ? data[0] : "$");
+			// A record with only two fields, for example, still reads both intensities from "$",
+			// but each of them is reported as missing.
+			if (!TryTakeField(id, data, 0, nameof(Name), out text))
+			{
+				isCompleteSuccessfulParsing = false;
+			}
 			Entry<IfcId> name_;
 			if (!ImportIO.TryFromIfcString(text, out name_))
 			{
@@ -77,7 +89,10 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcLightSourceAmbient " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
 				name_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			text = ((1 < data.Count) ? data[1] : "$");
+			if (!TryTakeField(id, data, 1, nameof(LightColour), out text))
+			{
+				isCompleteSuccessfulParsing = false;
+			}
 			Entry<IfcId> lightColour_;
 			if (!ImportIO.TryFromIfcString(text, out lightColour_))
 			{
@@ -85,7 +100,10 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcLightSourceAmbient " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
 				lightColour_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			text = ((2 < data.Count) ? data[2] : "$");
+			if (!TryTakeField(id, data, 2, nameof(AmbientIntensity), out text))
+			{
+				isCompleteSuccessfulParsing = false;
+			}
 			Entry<double> ambientIntensity_;
 			if (!ImportIO.TryFromIfcString(text, out ambientIntensity_))
 			{
@@ -93,17 +111,58 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcLightSourceAmbient " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + text);
 				ambientIntensity_ = new Entry<double>(DataEntry.Null, 0.0);
 			}
-			text = ((3 < data.Count) ? data[3] : "$");
+			if (!TryTakeField(id, data, 3, nameof(Intensity), out text))
+			{
+				isCompleteSuccessfulParsing = false;
+			}
 			Entry<double> intensity_;
 			if (!ImportIO.TryFromIfcString(text, out intensity_))
 			{
 				isCompleteSuccessfulParsing = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcLightSourceAmbient " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + text);
 				intensity_ = new Entry<double>(DataEntry.Null, 0.0);
+			}
+			if (!CheckNoSurplusFields(id, data))
+			{
+				isCompleteSuccessfulParsing = false;
 			}
 			// The public constructor adds the entity to the database even when parsing was
 			// incomplete.
 			return (isCompleteSuccessfulParsing, new IfcLightSourceAmbient(database, id, name_, lightColour_, ambientIntensity_, intensity_));
+		}
+
+		/// <summary>
+		/// Gives the text of the field at a zero-based position. When the record ends before that
+		/// position, logs an error naming the attribute, gives "$" and returns false, so that a
+		/// missing field can be told from one written as "$".
+		/// </summary>
+		private static bool TryTakeField(IfcId id, System.Collections.Generic.List<string> data, int position, string attributeName, out string text)
+		{
+			if (position < data.Count)
+			{
+				text = data[position];
+				return true;
+			}
+			text = "$";
+			// Fields are counted from one in the message: position 2 is field 3.
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcLightSourceAmbient " + ImportIO.ToIfcString(id) + " : Field " + (position + 1) + " of " + AttributeCount + " (" + attributeName + ") is missing, read as " + text);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the record has no field after the last attribute; otherwise logs an
+		/// error quoting the ignored fields and returns false. Too few fields are left to
+		/// TryTakeField.
+		/// </summary>
+		private static bool CheckNoSurplusFields(IfcId id, System.Collections.Generic.List<string> data)
+		{
+			if (data.Count <= AttributeCount)
+			{
+				return true;
+			}
+			string surplus = string.Join(",", data.GetRange(AttributeCount, data.Count - AttributeCount));
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcLightSourceAmbient " + ImportIO.ToIfcString(id) + " : Expected " + AttributeCount + " fields but found " + data.Count + ", ignored " + surplus);
+			return false;
 		}
 
 		/// <summary>
